The end-of-match screen makes the player watch every reward row count up one after another, and then a stream of sixteen fly-in coins, before the next-fight and main-menu buttons appear. A normal match takes several seconds, and a loss still waits on every empty row. Nothing can be done to hurry it. Players who have seen this screen many times should be able to tap once to finish it: every row and the total jump to their final values, the same gold is credited, and the buttons appear at once. The rewards, the objective check and the ad must stay exactly as they are.

Today `ShowEndGameScreen` starts one of two coroutines. `GiveGoldWithShinyEffects` handles normal matches and `GiveGoldForEndlessMode` handles endless ones. Each one runs through its reward rows in a fixed order. For every row with a non-zero reward it starts a parallel count-up of `TotalPriceLabel` and then waits on the count-up of the row's own label. A row with zero reward waits `DelayBetween` (0.3 s) instead. After all rows, the gold is added to `UserManager.GoldCount` and sixteen coins are spawned, each followed by a wait of 0.12 s. Only then are `NextFightButton` and `MainMenuButton` activated. Every wait in that chain is a plain `WaitForSeconds`, so no input can shorten it.

For a worked case, take a normal win with 2 first hits, a max combo of 4, 3 perfect hits, 10 collected gold and no doubler. With multiplier 3, the rows are 300, 120, 48, 45 and 30, for a total of 543. For the 300 row, `IncreaseLabelWithEffect` clamps 0.5/300 up to a 0.033 s tick and steps about 19.8 per tick, so it takes roughly sixteen ticks, a little over half a second. The 45 row steps about 2.97 per tick and also takes about sixteen ticks. Five such rows plus the 1.92 s coin loop keep the player waiting well over four seconds before any button exists. A plain loss is shorter but still pointless: every row takes the 0.3 s delay and the buttons still wait for them.

I want one tap to mean "finish now". The cleanest place for that is a single flag that every wait in the sequence respects, rather than trying to stop coroutines from outside. `StopAllCoroutines` would also stop the parallel total counters halfway and skip the gold credit, the button activation and the objective check, all of which live at the end of the same coroutine. So the plan is to let the coroutine run to its end, but have each wait return at once when the flag is set.

I add `SkipRequested`, `RewardSequenceRunning` and `RewardSequenceStartTime`. `ShowEndGameScreen` resets the flag, marks the sequence as running and records `Time.time` just before it starts either reward coroutine. That matters because the handler stays alive across matches: `GoToNextMatch` does not reload the scene, so the same object probably shows this screen again next time, and a skip from the last match must not carry over. Both coroutines clear `RewardSequenceRunning` right before they activate the buttons, so later taps are no longer taken as skips.

The tap itself is read in a new `Update` with `Input.GetMouseButtonDown(0)`, which Unity also raises for a primary touch. I considered hooking a click listener on `EndGamePanel` through `UIEventListener`, the way the buttons are wired. But NGUI only delivers clicks to objects with colliders, and I cannot count on the panel root having one, so polling input is the safer choice. One edge case needs a guard. The tap that lands the final blow can fall in the very frame that `GameEnded` fires, and it would skip the screen before the player even sees it. A `SkipIgnoreDuration` of 0.3 s after opening handles that. A tap on a share button during the count-up also counts as a skip. I accept that, because skipping only speeds up the display, and the share button still does its own work and the Everyplay button still pays the replay bonus.

All the waiting goes through one small coroutine, `WaitUnlessSkipped`. It polls `Time.time` each frame and returns early once the flag is set. If the flag is already set, it returns without yielding at all. `IncreaseLabelWithEffect` uses it in place of its per-tick `WaitForSeconds`, and its loop condition also checks the flag. When a skip arrives, the loop leaves on the next resume, and the existing final line writes the exact `ToAmonth` value. So every row label ends on its true figure, not on a half-counted one. The per-row `DelayBetween` pauses and the coin waits use the same helper.

The five row blocks in `GiveGoldWithShinyEffects` are nearly identical. Threading the skip through each copy would only add to the repetition, so I pull the "count row and total together, or pause when the row is empty" logic into `ShowRewardRow(priceLabel, reward, totalReward)`. Each row keeps its own label enabling and reward arithmetic where it is, and ends with one `yield return` of that helper. The comment about the total counting in parallel while only the row is awaited moves into the helper, where it stays true. The endless loop and its percentage bonus row already count inside `WinPriceLabel`, and they use the same helper with that label. The lifetime `CollectXCoins` write stays where it is: after the collected row's reward is added and before its animation, with the same value.

The coin loop is written out twice today, so it becomes `FlyCoinsToTopBar`. It checks the flag before each spawn and waits 0.12 s through the skippable helper. After a skip, coins already in the air keep flying, because `FlyTo` owns their animation, but no new ones are sent. The gold itself is still credited exactly once, before the coins, as now. A skip changes when `UserManager.GoldCount` grows, never by how much.

There is one subtle point about `TotalPriceLabel`. The parallel total counters are never awaited, so in theory an older counter could finish its last write after a newer one. After a skip, the rows then run through in a handful of frames. To make sure the total ends on the right figure in that case, the code writes `TotalReward` into the total label once the rows are done, but only when `SkipRequested` is set. Doing it unconditionally would let a still-running counter in the normal path briefly show a lower value after the final one, which is a visible flicker. The zero-total branch keeps writing "0" as before.

The rest of the ending stays as it is. After the buttons are activated, both coroutines still wait one frame with `yield return null` and then call `CheckAndRewardObjectiveCompletion`, showing the end-game ad only when that returns false. In the normal coroutine, the next-fight button is still offered only above level 1. The endless coroutine still sets `EnergyNeededToCoolLabel` and shows `EnergyNeededGroup` before its buttons.

For the worked win, tapping one second in behaves like this. The first row has finished and the second is partway through. Its count-up exits on its next tick and writes 120. Combo, perfect and collected each finish within a frame or so, showing 48, 45 and 30. The total label is set to 543, 543 gold is credited, the coin loop stops after at most one more coin, and the buttons appear. Without a tap, everything happens exactly as today, since every wait still runs for its full length.

For endless mode with 3 cracks of race index 2 and nothing else, no doubler, and 5 total eggs: the rows show 0, 0, 300 and so on, the bonus is 300*5/100 = 15, and 315 is credited. A skip during the race 2 row jumps `WinPriceLabel` to 300 and then to 15 for the bonus. The amount shown and credited is 315, the same as without a skip.

Tests should check three things. First, the credited gold and the stored `CollectXCoins` stat are identical whether or not a skip happens, for both normal and endless matches. Second, after a skip every price label and the total show their exact final values, and the buttons appear under the same level rule as before. Third, a tap inside the first 0.3 s, or any tap after the buttons appear, does not set the flag. A second match on the same handler must also start unskipped.

@@ -11,6 +11,9 @@
 {
     private const float GoldCountDuration = 0.5f;
     private const float DelayBetween = 0.3f;
+    // Taps this soon after the screen opens do not skip, so the touch that ended the match is not
+    // taken as a request to skip the rewards.
+    private const float SkipIgnoreDuration = 0.3f;
 
     public UILabel CollectedLabel;
     public UILabel CollectedPriceLabel;
@@ -19,6 +22,11 @@
     public UITexture EggPicture;
     public GameObject EndGamePanel;
     private bool EnergyNeeded = false;
+    // Set by a tap while the reward sequence runs. Every count-up and wait of the sequence checks
+    // it and finishes at once, so the same gold is credited, only sooner.
+    private bool SkipRequested = false;
+    private bool RewardSequenceRunning = false;
+    private float RewardSequenceStartTime;
     public GameObject EnergyNeededGroup;
     public UILabel EnergyNeededToCoolLabel;
     public UIButton EveryplayButton;
@@ -76,6 +84,22 @@
         NetworkManager.RemoteWantsNextMatch -= RemoteWantsNextMatch;
     }
 
+    /// <summary>
+    /// While the reward rows count up, a tap anywhere finishes every count at once, credits the
+    /// gold and brings up the buttons without waiting for the coin flight.
+    /// </summary>
+    private void Update()
+    {
+        if (!RewardSequenceRunning || SkipRequested)
+            return;
+
+        if (Time.time - RewardSequenceStartTime < SkipIgnoreDuration)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+            SkipRequested = true;
+    }
+
     public void ShowEndGameScreen()
     {
         MusicManager.Instance.PlayEndGameMusic();
@@ -99,6 +123,12 @@
             EggPicture.mainTexture = Resources.Load<Texture>("GO_CrackedEgg");
 
         AdManager.ShowBanner(true);
+
+        // Every match starts a fresh reward sequence, so a skip from the previous one does not
+        // carry over.
+        SkipRequested = false;
+        RewardSequenceRunning = true;
+        RewardSequenceStartTime = Time.time;
 
 		// Endless matches pay per cracked egg. Every other mode pays through the fixed reward
 		// rows.
@@ -345,15 +375,7 @@
         int reward = MatchManager.Instance.DidUserWin() ? 100 : 0;
 		reward *= multiplier;
         TotalReward += reward;
-        if (reward != 0)
-        {
-            // The total label counts up from the previous total at the same time as the row label.
-            // Only the row animation is awaited, so rows appear one after another.
-            StartCoroutine(IncreaseLabelWithEffect(TotalPriceLabel, TotalReward, GoldCountDuration, TotalReward - reward));
-            yield return StartCoroutine(IncreaseLabelWithEffect(WinPriceLabel, reward, GoldCountDuration));
-        }
-        else
-            yield return new WaitForSeconds(DelayBetween);
+        yield return StartCoroutine(ShowRewardRow(WinPriceLabel, reward, TotalReward));
 
 
         FirstHitLabel.enabled = true;
@@ -361,13 +383,7 @@
         reward = 20 * MatchManager.FirstHitCount;
 		reward *= multiplier;
         TotalReward += reward;
-        if (reward != 0)
-        {
-            StartCoroutine(IncreaseLabelWithEffect(TotalPriceLabel, TotalReward, GoldCountDuration, TotalReward - reward));
-            yield return StartCoroutine(IncreaseLabelWithEffect(FirstHitPriceLabel, reward, GoldCountDuration));
-        }
-        else
-            yield return new WaitForSeconds(DelayBetween);
+        yield return StartCoroutine(ShowRewardRow(FirstHitPriceLabel, reward, TotalReward));
 
 
         ComboLabel.enabled = true;
@@ -375,13 +391,7 @@
         reward = MatchManager.MaxCombo * MatchManager.MaxCombo;
 		reward *= multiplier;
         TotalReward += reward;
-        if (reward != 0)
-        {
-            StartCoroutine(IncreaseLabelWithEffect(TotalPriceLabel, TotalReward, GoldCountDuration, TotalReward - reward));
-            yield return StartCoroutine(IncreaseLabelWithEffect(ComboPriceLabel, reward, GoldCountDuration));
-        }
-        else
-            yield return new WaitForSeconds(DelayBetween);
+        yield return StartCoroutine(ShowRewardRow(ComboPriceLabel, reward, TotalReward));
 
 
         PerfectLabel.enabled = true;
@@ -389,13 +399,7 @@
         reward = 5 * MatchManager.PerfectHitCount;
 		reward *= multiplier;
         TotalReward += reward;
-        if (reward != 0)
-        {
-            StartCoroutine(IncreaseLabelWithEffect(TotalPriceLabel, TotalReward, GoldCountDuration, TotalReward - reward));
-            yield return StartCoroutine(IncreaseLabelWithEffect(PerfectPriceLabel, reward, GoldCountDuration));
-        }
-        else
-            yield return new WaitForSeconds(DelayBetween);
+        yield return StartCoroutine(ShowRewardRow(PerfectPriceLabel, reward, TotalReward));
 
 
         CollectedLabel.enabled = true;
@@ -407,29 +411,26 @@
 		// The lifetime coin stat grows by the full reward before any gold is actually credited.
 		CryptoPlayerPrefs.SetInt("CollectXCoins", CryptoPlayerPrefs.GetInt("CollectXCoins", 0)+TotalReward);
 		
-        if (reward != 0)
-        {
-            StartCoroutine(IncreaseLabelWithEffect(TotalPriceLabel, TotalReward, GoldCountDuration, TotalReward - reward));
-            yield return StartCoroutine(IncreaseLabelWithEffect(CollectedPriceLabel, reward, GoldCountDuration));
-        }
-        else
-            yield return new WaitForSeconds(DelayBetween);
+        yield return StartCoroutine(ShowRewardRow(CollectedPriceLabel, reward, TotalReward));
 
         if (TotalReward != 0)
         {
+            // After a skip the rows finish within a few frames, so the final total is written
+            // here rather than left to whichever parallel counter ends last.
+            if (SkipRequested)
+                TotalPriceLabel.text = TotalReward.ToString();
+
             // Gold is credited once, after every row has been shown. The 16 coins are purely
-            // visual and arrive over about 1.9 s (16 × 0.12 s).
+            // visual and arrive over about 1.9 s (16 × 0.12 s), unless a skip stops the rest.
             UserManager.GoldCount += TotalReward;
 
-            int flyAmonth = 16;
-            for (int i = 0; i < flyAmonth; i++)
-            {
-                StoreHandler.Instance.GoldFlyPref.Spawn().FlyTo(GoldPieceSprite.transform.position, TopBarGuiHandler.GoldFlyEndPos.position, GoldPieceSprite, duration: 1.9f);
-                yield return new WaitForSeconds(0.12f);
-            }
+            yield return StartCoroutine(FlyCoinsToTopBar());
         }
         else
             TotalPriceLabel.text = "0";
+
+        // From here on a tap no longer counts as a skip.
+        RewardSequenceRunning = false;
 
         // The next-fight button is offered only after level 1.
         if (ObjManager.CurrentLevel > 1)
@@ -480,15 +481,9 @@
 
 	        TotalReward += reward;
 
-	        if (reward != 0)
-	        {
-	            StartCoroutine(IncreaseLabelWithEffect(TotalPriceLabel, TotalReward, GoldCountDuration, TotalReward - reward));
-	            // Every endless row counts up inside WinPriceLabel, and the total grows alongside
-	            // it.
-	            yield return StartCoroutine(IncreaseLabelWithEffect(WinPriceLabel, reward, GoldCountDuration));
-	        }
-	        else
-	            yield return new WaitForSeconds(DelayBetween);
+	        // Every endless row counts up inside WinPriceLabel, and the total grows alongside
+	        // it.
+	        yield return StartCoroutine(ShowRewardRow(WinPriceLabel, reward, TotalReward));
 		}
 
         if(TotalReward!=0)
@@ -502,26 +497,20 @@
 
             TotalReward += reward;
             
-            if (reward != 0)
-	        {
-	            StartCoroutine(IncreaseLabelWithEffect(TotalPriceLabel, TotalReward, GoldCountDuration, TotalReward - reward));
-	            yield return StartCoroutine(IncreaseLabelWithEffect(WinPriceLabel, reward, GoldCountDuration));
-	        }
-	        else
-	            yield return new WaitForSeconds(DelayBetween);
+            yield return StartCoroutine(ShowRewardRow(WinPriceLabel, reward, TotalReward));
+
+            if (SkipRequested)
+                TotalPriceLabel.text = TotalReward.ToString();
 
             UserManager.GoldCount += TotalReward;
             
-            int flyAmonth = 16;
-            
-            for (int i = 0; i < flyAmonth; i++)
-            {
-                StoreHandler.Instance.GoldFlyPref.Spawn().FlyTo(GoldPieceSprite.transform.position, TopBarGuiHandler.GoldFlyEndPos.position, GoldPieceSprite, duration: 1.9f);
-                yield return new WaitForSeconds(0.12f);
-            }
+            yield return StartCoroutine(FlyCoinsToTopBar());
         }
         else
             TotalPriceLabel.text = "0";
+
+        // From here on a tap no longer counts as a skip.
+        RewardSequenceRunning = false;
 
         // In endless mode the shown cost is EndlessModePrice plus the cleaning cost when heat is
         // full, and the group is always shown.
@@ -538,7 +527,7 @@
 	
 	/// <summary>
 	/// Counts a label from startingValue up to ToAmonth in roughly MaxDuration. Callers start it
-	/// only when the difference is positive.
+	/// only when the difference is positive. After a skip it jumps straight to ToAmonth.
 	/// </summary>
 	private IEnumerator IncreaseLabelWithEffect(UILabel label, int ToAmonth, float MaxDuration = 1f, int startingValue = 0)
 	{
@@ -556,15 +545,61 @@
 		if (DiffPerInterval < 1f)
 			DiffPerInterval = 1f;
 
-		while (currentValue < ToAmonth)
+		while (currentValue < ToAmonth && !SkipRequested)
 		{
 			currentValue += DiffPerInterval;
 			label.text = ((int)(currentValue)).ToString();
 			
-			yield return new WaitForSeconds(TimeBetween);
+			yield return StartCoroutine(WaitUnlessSkipped(TimeBetween));
 		}
-		// Float steps can overshoot or stop short of the target, so the exact target is written at
-		// the end.
+		// Float steps can overshoot or stop short of the target, and a skip stops the count early,
+		// so the exact target is written at the end.
 		label.text = ToAmonth.ToString();
 	}
+
+	/// <summary>
+	/// Shows one reward row. A non-zero reward counts up the row label while the total label counts
+	/// up from the previous total at the same time. Only the row animation is awaited, so rows
+	/// appear one after another. An empty row only pauses for DelayBetween.
+	/// </summary>
+	private IEnumerator ShowRewardRow(UILabel priceLabel, int reward, int totalReward)
+	{
+		if (reward != 0)
+		{
+			StartCoroutine(IncreaseLabelWithEffect(TotalPriceLabel, totalReward, GoldCountDuration, totalReward - reward));
+			yield return StartCoroutine(IncreaseLabelWithEffect(priceLabel, reward, GoldCountDuration));
+		}
+		else
+			yield return StartCoroutine(WaitUnlessSkipped(DelayBetween));
+	}
+
+	/// <summary>
+	/// Waits the given time, but returns as soon as a skip is requested. If a skip is already
+	/// pending it returns without waiting a frame.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float endTime = Time.time + seconds;
+
+		while (!SkipRequested && Time.time < endTime)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Sends 16 decorative coins to the top bar, 0.12 s apart. After a skip no further coins are
+	/// sent. Coins already in the air finish their flight.
+	/// </summary>
+	private IEnumerator FlyCoinsToTopBar()
+	{
+		int flyAmonth = 16;
+
+		for (int i = 0; i < flyAmonth; i++)
+		{
+			if (SkipRequested)
+				yield break;
+
+			StoreHandler.Instance.GoldFlyPref.Spawn().FlyTo(GoldPieceSprite.transform.position, TopBarGuiHandler.GoldFlyEndPos.position, GoldPieceSprite, duration: 1.9f);
+			yield return StartCoroutine(WaitUnlessSkipped(0.12f));
+		}
+	}
 }
